Cutting a corner goes wrong when one of the segments is too short for the chosen radius. The command still trims it, so the segment ends up turned round, running from a point past its own far end back toward the corner, with a connecting arc attached to it. Short edges between two polyline corners can suffer the same way once the first corner has used up part of their length. A corner that does not fit the radius should be left exactly as drawn, both segments included, while the other corners of the same polyline are still cut.

The trouble sits in FixArc. It intersects the segment with the cut circle, treating both as infinite, and with two hits it keeps whichever start gives the shorter arc. That rule is right as long as the segment's far end lies outside the circle. Nothing checks this, and once the far end is inside, both hits are wrong answers and the method still picks one.

The numbers show it. I take a line from (0,0) to (0.3,0) and a circle of radius 0.55 centred on (0,0). The hits are (0.55,0) and (-0.55,0). Setting the start to the first gives a length of 0.25, the second gives 0.85, so the first wins. The result is a line from (0.55,0) back to (0.3,0): it begins beyond its old end and points at the corner. Under the new lines the distance from the centre to the far end is 0.3, which is below 0.55, so FixArc returns null and the corner is skipped.

The second example matters more in practice, because trimmed segments go back into arcs and the next corner starts from them. A polyline edge from (0,0) to (1,0) loses 0.55 at its first corner and becomes (0.55,0) to (1,0). At the second corner it is turned to start at (1,0) with its far end at (0.55,0). A circle of 0.55 around (1,0) hits at (0.45,0) and (1.55,0), with lengths of 0.1 and 1.0, so today a backwards piece from (0.45,0) to (0.55,0) is kept. With the check the far end is 0.45 from the centre, inside the circle, and that second corner stays sharp.

The condition I want is therefore that the far end lies outside the cut circle. Since both segments are reversed where needed so that Start is the end nearer the corner, End is always the far end when FixArc sees it. The test then needs only the circle's centre, its radius and arc.End, and it holds for lines and arcs alike. On an infinite line or a full circle, the part inside the cut is a single stretch, so a far end outside that stretch has a proper nearest crossing to start from, and that crossing gives the shorter arc.

Two tempting alternatives are worse. Comparing the segment's length with the radius would be wrong for segments that stop short of the corner and get extended: a line from (2,0) to (2.4,0) is only 0.4 long, yet against a 0.55 circle at the origin it properly becomes (0.55,0) to (2.4,0). Requiring the trimmed piece to be shorter than the original fails for the same reason. The command deliberately works on infinite extensions, and growing a segment toward the corner has to remain legal.

Knowing that one segment does not fit is only half of it, because the corner has to be left alone as a whole. The present calls change arc1 first and arc2 afterwards through ref parameters, and with a single hit FixArc calls SetStart on the object it was handed. If the second segment then failed, the first would already be trimmed in arcs while its entity in the drawing was not. So I let FixArc work on copies and return the trimmed copy or null, and the loop takes both results before it writes anything back.

When either result is null the loop moves on to the next corner with continue. That point comes before the assignments into arcs, and so also before the entities are replaced, which means neither segment changes and no connecting arc is made for that corner. The segments may still have been reversed in memory at that stage. That is harmless: a reversed segment covers the same points, and every corner orients its segments again by distance before trimming them.

The case with no intersection needs the same treatment. At present FixArc returns with the arc untouched and the caller carries on as if it had been trimmed, so the connecting arc would hang on a start that is not on the circle. A small arc lying wholly inside the cut is the obvious way to get there, and its far end is inside as well, so the new check catches it first. I still return null for an empty hit list, because a near-tangent contact could be missed numerically.

A segment whose far end falls exactly on the circle would be trimmed to nothing. A bare comparison with the radius would decide that case by rounding noise, so I add a small margin of 1e-6, kept as a named constant beside the radius field. It is far below any sensible cutting dimension and only stops pieces of practically zero length from being made.

There is one shape where skipping is stricter than geometry demands. An arc that runs almost full circle and ends close to the corner where it starts has its far end inside the cut, even though most of it lies outside. Today the shorter-arc rule keeps only a sliver near that end, so the current result is useless too. Leaving such a corner uncut seems the honest answer, and handling it properly would mean trimming both ends of the arc in one go.

Since FixArc now needs the centre for its distance test, I pass the centre and radius and build the Circle2d inside it, where the quadrant points are used. The method is private, so no outside caller is affected. The skip is silent; the uncut corner on the drawing is the feedback, and a message would need a new localized text. The comments at the top, on the loop and on the method have to mention skipped corners, or they would promise a cut for every one.

A test should pin the two worked cases: the 0.3 line gives null, and the edge of length 1 is cut at its first corner but not at its second. It should also check that a 10 long line still starts at (0.55,0), that the detached line from (2,0) is still extended, and that when only the second segment is too short the first keeps its original start in arcs. A far end exactly 0.55 from the centre belongs there as well, expecting null.

@@ -4,7 +4,8 @@
  * prompt for the radius. The inner loop lets the user pick two segments, or Ctrl-pick a polyline
  * to treat all its corners. For each corner, GetIntpt finds where the infinite extensions meet,
  * FixArc trims both segments back to a circle of the radius, and a new arc through the trim points
- * is added. The command ends only when the dialog is cancelled.
+ * is added. A corner whose segments are too short for that circle is left as it was drawn. The
+ * command ends only when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         #region IUserCommand Members
         private double radius = 0.55;
+
+        // A segment has to reach at least this far out of the cut circle, so that trimming never
+        // leaves a piece of practically zero length.
+        private const double minremainder = 1e-6;
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
@@ -57,7 +62,8 @@
                     // A closed polyline is treated as a ring, so the last segment pairs with the
                     // first through the modulo; otherwise n segments give n-1 corners. Trimmed
                     // segments and new nodes are written back into arcs, so the next corner starts
-                    // from the already trimmed segment.
+                    // from the already trimmed segment and has only its remaining length to use.
+                    // A corner that does not fit is skipped and writes nothing back.
                     for (int i = 0; i < arcs.Count; i++)
                     {
                         if (isclosed == false)
@@ -84,7 +90,8 @@
                         if (intpt != null)
                         {
                             // Both segments are turned to start at the end nearer the corner, so
-                            // their start tangents point away from it along each segment.
+                            // their start tangents point away from it along each segment. End is
+                            // then the far end, which FixArc checks against the cut circle.
                             if (arc1.Start.Distance(intpt) > arc1.End.Distance(intpt))
                                 arc1.Reverse();
 
@@ -107,10 +114,15 @@
                             }
 
 
-                            Circle2d cutcircle = new Circle2d(cutpoint, radius);
-
-                            FixArc(ref arc1, cutcircle);
-                            FixArc(ref arc2, cutcircle);
+                            // Both trims must succeed before anything is written back. If either
+                            // segment is too short for the cut, the whole corner stays as it is.
+                            Arc2d trimmed1 = FixArc(arc1, cutpoint, radius);
+                            Arc2d trimmed2 = FixArc(arc2, cutpoint, radius);
+                            if (trimmed1 == null || trimmed2 == null)
+                                continue;
+
+                            arc1 = trimmed1;
+                            arc2 = trimmed2;
 
                             arcs[i].First = arc1;
                             arcs[(i + 1) % cnt].First = arc2;
@@ -206,36 +218,38 @@
         }
 
         /// <summary>
-        /// Trims arc so that it starts where it meets cutcircle, both taken as infinite. The circle
-        /// becomes a three-point Arc2d through quadrant points, so IntersectInfiniteInfinite treats
-        /// it as a full circle. No intersection leaves arc unchanged and one is used directly. Of
-        /// two, the start giving the shorter arc is kept: a line from the corner (0,0) to (10,0)
-        /// against radius 0.55 meets at (0.55,0) and (-0.55,0), and (0.55,0) gives the shorter
-        /// line.
-        /// </summary>
-        private void FixArc(ref Arc2d arc, Circle2d cutcircle)
-        {
+        /// Returns a copy of arc trimmed to start where it meets the cut circle, both taken as
+        /// infinite, or null when the cut does not fit. arc itself is never changed, and its End
+        /// must be the end away from the corner. With End inside or on the circle nothing of the
+        /// segment would remain: a line from the corner (0,0) to (0.3,0) against radius 0.55 gives
+        /// null. No intersection gives null too.
+        /// The circle becomes a three-point Arc2d through quadrant points, so
+        /// IntersectInfiniteInfinite treats it as a full circle. A single intersection is used
+        /// directly. Of two, the start giving the shorter arc is kept: a line from the corner (0,0)
+        /// to (10,0) against radius 0.55 meets at (0.55,0) and (-0.55,0), and (0.55,0) gives the
+        /// shorter line.
+        /// </summary>
+        private Arc2d FixArc(Arc2d arc, Point2d cutcenter, double cutradius)
+        {
+            if (cutcenter.Distance(arc.End) <= cutradius + minremainder)
+                return null;
+
+            Circle2d cutcircle = new Circle2d(cutcenter, cutradius);
             List<Point2d> pts = IntersectInfiniteInfinite(arc, Arc2d.Create3p(cutcircle.Quadrant(0), cutcircle.Quadrant(1), cutcircle.Quadrant(2)));
             if (pts.Count == 0)
-                return;
+                return null;
+
+            Arc2d a1 = new Arc2d(arc);
+            a1.SetStart(pts[0]);
             if (pts.Count == 1)
-            {
-                arc.SetStart(pts[0]);
-                return;
-            }
-            Arc2d a1 = new Arc2d(arc);
+                return a1;
+
             Arc2d a2 = new Arc2d(arc);
-            a1.SetStart(pts[0]);
             a2.SetStart(pts[1]);
 
             if (a1.Length < a2.Length)
-            {
-                arc = a1;
-            }
-            else
-            {
-                arc = a2;
-            }
+                return a1;
+            return a2;
         }
 
         /// <summary>
